The pre-install cleanup repeats the same four-line "delete this event log if it exists" check once for each of seven legacy log names. Adding or retiring a legacy name means copying or hunting down a block. The names should live in one list, and the cleanup should behave exactly as it does now.

OnBeforeInstall first deletes the "Labrador Service" event source if it exists. It then runs seven near-identical blocks. Each one calls System.Diagnostics.EventLog.Exists with a literal log name and, if that is true, calls EventLog.Delete with the same literal. The only thing that varies is the string, and it is typed twice per block. A typo in one of the two copies would make the check and the delete disagree without anyone noticing. The list of names the installer cleans up is also scattered across almost thirty lines.

I want the legacy log names in a single static array on the class, next to the existing static field. OnBeforeInstall will then loop over that array, doing the same Exists/Delete pair once. I considered a small helper method called seven times, but that still leaves seven call sites to keep in step. The names are plain data, so one list is the clearer form. The event source deletion stays a separate statement because it uses SourceExists and DeleteEventSource, not the log calls, so it does not belong in the same loop.

Behaviour must not change. The source check still runs first. The logs are still checked in the same order, because the array keeps the original sequence: "LabService", "LabradorBG Log", "LabradorServiceLog", "labcron", "LabrService7", "Lab_DCA", "Lab GUI DCA7". None of this was wrapped in a try before, and it is not now, so an exception from Exists or Delete still propagates out of OnBeforeInstall as it does today. The existing comment about removing names only if they exist stays accurate. A test should check that every name in the old blocks appears in the array exactly once and in the same order.

For example, on a machine where only "labcron" and "Lab_DCA" exist, the present code skips five blocks and deletes those two. The loop does the same: Exists returns false for the other five names, and Delete runs for "labcron" and then "Lab_DCA". On a clean machine, neither version deletes anything.

@@ -21,6 +21,9 @@
     {
         private static string printerDir = teldefen.LabradorSettings.getAppDataDir() + "/printers";
 
+        // Legacy event logs removed before install, in the order they are checked.
+        private static readonly string[] obsoleteLogNames = { "LabService", "LabradorBG Log", "LabradorServiceLog", "labcron", "LabrService7", "Lab_DCA", "Lab GUI DCA7" };
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -40,33 +43,12 @@
             {
                 System.Diagnostics.EventLog.DeleteEventSource("Labrador Service");
             }
-            if (System.Diagnostics.EventLog.Exists("LabService"))
+            foreach (string logName in obsoleteLogNames)
             {
-                System.Diagnostics.EventLog.Delete("LabService");
-            }
-            if (System.Diagnostics.EventLog.Exists("LabradorBG Log"))
-            {
-                System.Diagnostics.EventLog.Delete("LabradorBG Log");
-            }
-            if (System.Diagnostics.EventLog.Exists("LabradorServiceLog"))
-            {
-                System.Diagnostics.EventLog.Delete("LabradorServiceLog");
-            }
-            if (System.Diagnostics.EventLog.Exists("labcron"))
-            {
-                System.Diagnostics.EventLog.Delete("labcron");
-            }
-            if (System.Diagnostics.EventLog.Exists("LabrService7"))
-            {
-                System.Diagnostics.EventLog.Delete("LabrService7");
-            }
-            if (System.Diagnostics.EventLog.Exists("Lab_DCA"))
-            {
-                System.Diagnostics.EventLog.Delete("Lab_DCA");
-            }
-            if (System.Diagnostics.EventLog.Exists("Lab GUI DCA7"))
-            {
-                System.Diagnostics.EventLog.Delete("Lab GUI DCA7");
+                if (System.Diagnostics.EventLog.Exists(logName))
+                {
+                    System.Diagnostics.EventLog.Delete(logName);
+                }
             }
         }
 
